The data-layer tests only check the happy path of each piece. They never show that a second receiver with another phone is kept apart, that a phone search with no match comes back empty, or that a backup holds more than one row. They also never show that a date that already has a time is left alone, or that text with no Chinese at all passes through the initials helper unchanged. Those are the cases a refactor of the receiver register, the filter builder or the pinyin helper would most easily break. The tests should cover them.

Each test in this class covers one scenario. The receiver test enters the same name and phone twice, updates once, and checks that there is one row, the initials "LL", a receipt count of "1", a filled RecentTime and one cache hit for the digits "1111". The backup test enters one person and checks that '李雷' appears quoted in the dump. The filter test builds three conditions. The pinyin test converts two names. Every assertion but the RecentTime check is a positive match on a single item.

This leaves the other side of each behaviour open. If EnterPerson began to key receivers on the name only, the receiver test would still pass, because it never enters a second phone. If searchByPhone began to return every cached entry, the test would also pass, because there is only one entry to return. I want a separate test that enters "李雷" with 13900001111 and with 13900002222. It should expect CountAll to be 2. It should expect "1111" to find only the first person and "2222" only the second, and "3333" to find nothing. I put this in a new test method rather than in the existing one, because the existing test is about a single receiver being deduplicated. Like the others, it calls TestDb.Reset first, since it counts rows.

I also add one direct empty check to the existing receiver test: searching "2222" while only 13900001111 exists must give an empty list. Assert.Empty works on any enumerable, so it needs nothing beyond what searchByPhone already returns.

The backup test proves the dump keeps Chinese text for one row. A dump that wrote only the first row, or got the encoding wrong after the first value, would still pass. I enter a second person, "韩梅梅" with 13900002222, before the backup, read the file once into a local, and check that both quoted names are there. The file is still deleted at the end, and the message from BackUpDataBase still goes to the failure text of Assert.True.

For FilterParam, the comment says a date-only value gets " 00:00:00" appended. Nothing checks the other half of that rule, which is that a value that already has a time keeps it. With "2026-12-01 08:30:00" and GreaterOrEqual, the expected clause is "(EnterDate>='2026-12-01 08:30:00')". Without the check, a naive implementation that always appends would give "2026-12-01 08:30:00 00:00:00" and go unnoticed. I pass "UserID=1" as the condition here, so the mysql dialect also gets the "and" join that is only tested for sqlserver today. The result should be "UserID=1 and (EnterDate>='2026-12-01 08:30:00')". I also add a single-field Contains case without quotes. "Phone" with "1111" on sqlserver under "UserID=1" should give "UserID=1 and (Phone like '%1111%')". This shows that the brackets appear for a group of one and that the doubling of quotes is not applied to clean values.

For the pinyin helper, the comment says non-Chinese characters pass through unchanged and in place. Today that is only shown after two Chinese characters at the front. I add "abc-12", which has no Chinese at all and should come back as "abc-12" with the case kept, as "a1" already is. I add "a王b", which should give "aWb" with the initial in the middle. I also add "韩梅梅" giving "HMM", a second all-Chinese name with three letters.

All new expectations follow from the comments already in the file and from the values the existing assertions produce. I only use the calls that are already made in the same way: EnterPerson with an out group, CountAll, searchByPhone, BackUpDataBase, the two FilterParam constructors, JoinCondition and ChineseToPinYinFirster. The only operators I use are Contains and GreaterOrEqual. No existing assertion is removed or loosened. In the backup test, reading the file into a local only replaces the inline read with the same content.

@@ -29,6 +29,24 @@
             Assert.NotEqual("", person.RecentTime);
             // The cache matches the phone's last digits and returns "name$phone" strings.
             Assert.Equal(new List<string> { "李雷$13900001111" }, LocalPersonCache.getInstance().searchByPhone("1111"));
+            // Digits that match no cached phone give an empty result.
+            Assert.Empty(LocalPersonCache.getInstance().searchByPhone("2222"));
+        }
+
+        [Fact]
+        public void SameNameWithAnotherPhoneIsAnotherReceiver()
+        {
+            TestDb.Reset();
+            string group;
+            LocalPersonDAO.EnterPerson("李雷", "13900001111", out group);
+            // Receivers are told apart by name and phone together, so this is a second row.
+            LocalPersonDAO.EnterPerson("李雷", "13900002222", out group);
+
+            Assert.Equal(2, LocalPersonDAO.CountAll());
+            // Each search finds only the person whose phone ends with the given digits.
+            Assert.Equal(new List<string> { "李雷$13900001111" }, LocalPersonCache.getInstance().searchByPhone("1111"));
+            Assert.Equal(new List<string> { "李雷$13900002222" }, LocalPersonCache.getInstance().searchByPhone("2222"));
+            Assert.Empty(LocalPersonCache.getInstance().searchByPhone("3333"));
         }
 
         [Fact]
@@ -37,8 +55,12 @@
             TestDb.Reset();
             string group, msg, file = Path.GetTempFileName();
             LocalPersonDAO.EnterPerson("李雷", "13900001111", out group);
+            LocalPersonDAO.EnterPerson("韩梅梅", "13900002222", out group);
             Assert.True(new MySqlDbFactory().BackUpDataBase(file, out msg), msg);
-            Assert.Contains("'李雷'", File.ReadAllText(file));
+            // Every row is written, not only the first one.
+            string text = File.ReadAllText(file);
+            Assert.Contains("'李雷'", text);
+            Assert.Contains("'韩梅梅'", text);
             File.Delete(file);
         }
 
@@ -56,6 +78,13 @@
             Assert.Equal("(EnterDate>='2026-12-01 00:00:00')", from.JoinCondition("", "mysql"));
             // A null condition behaves like an empty one.
             Assert.Equal("(ID=7)", new FilterParam("ID", "7", FilterParam.FieldType.Number).JoinCondition(null, "mysql"));
+
+            // A value that already has a time keeps it unchanged, and mysql joins with "and" too.
+            FilterParam at = new FilterParam("EnterDate", "2026-12-01 08:30:00", FilterParam.FieldType.DateTime, FilterParam.SQLOperator.GreaterOrEqual, "or");
+            Assert.Equal("UserID=1 and (EnterDate>='2026-12-01 08:30:00')", at.JoinCondition("UserID=1", "mysql"));
+            // A single field is still bracketed, and a value without quotes is left as it is.
+            FilterParam phone = new FilterParam("Phone", "1111", FilterParam.FieldType.String, FilterParam.SQLOperator.Contains, "or");
+            Assert.Equal("UserID=1 and (Phone like '%1111%')", phone.JoinCondition("UserID=1", "sqlserver"));
         }
 
         [Fact]
@@ -64,6 +93,10 @@
             Assert.Equal("WXM", PinYinHelper.ChineseToPinYinFirster("王小明"));
             // Characters that are not Chinese pass through unchanged, in place.
             Assert.Equal("ZS-a1", PinYinHelper.ChineseToPinYinFirster("张三-a1"));
+            Assert.Equal("HMM", PinYinHelper.ChineseToPinYinFirster("韩梅梅"));
+            // Text without any Chinese comes back as it is, and an initial keeps its position.
+            Assert.Equal("abc-12", PinYinHelper.ChineseToPinYinFirster("abc-12"));
+            Assert.Equal("aWb", PinYinHelper.ChineseToPinYinFirster("a王b"));
         }
     }
 }
